On Windows versions that use the Task Scheduler 1.0 interfaces, the startup item scan never raises a progress event, so anything listening to it learns nothing until the items arrive. The 2.0 path already reports as it goes. Please have the 1.0 path report progress too: one update for each scheduled task, counting tasks that are skipped or fail to load, and a single 100 percent update once all of them have been handled, even when the machine has no tasks. The items found, their order and the 2.0 reports should stay as they are.

The gap is stated by the code's own comments: progress events are raised only on the 2.0 path, and the branch for major version 5 or lower reports no progress. The 1.0 loop confirms it, since it fetches a name, activates the task, builds an item and yields it without raising anything. A listener that subscribes to the scanner therefore hears nothing for the whole 1.0 scan and cannot tell a slow scan from a stalled one.

The cause is that a percentage needs a total, and the present loop never has one. It calls Next for one name at a time and processes that task before asking for the next, so the number of tasks is known only when the enumeration ends. The 1.0 side has no folders either, so the counting unit used on the 2.0 path is not available. The task itself is the natural unit.

I therefore read all the names first and process them afterwards. Collecting names is the light part, while activating each task and looking up the publisher and description of its target file is probably where the time goes, so that is the part worth measuring. Walking the enumerator twice, once to count and once to process, would also give a total, but the two passes could disagree if a task appeared or vanished between them. One list gives one count, and the loop runs over exactly what was counted.

Where to raise the event matters, because the loop has several ways out of an iteration. A task with no application name hits a continue, and a task that throws is logged and then also continues. A report placed after the yield would miss both, and the percentage would jump or never arrive at the end. I raise it at the top of each iteration, with the number of tasks already finished, so every task produces one report whatever happens to it next. The closing 100 comes after the loop, outside any of those exits.

Take three tasks where the second has no application name. Today that scan yields two items and raises no events. With the new lines it yields the same two items and raises 0, 33, 66 and then 100. The value inside the loop is always below 100, because the number finished is smaller than the count and the cast truncates, so 100 appears exactly once. That is important because 100 is what marks the scan as finished.

With no tasks at all, Next fails to fetch a name on the first call, the list is empty and the loop body never runs, so there is no division by zero. The present code raises nothing in that case; the new code raises a lone 100, so a listener waiting for the end is not left hanging.

Moving the name reading has two side effects I want to handle deliberately. Reading a name currently sits inside the try block, so a failure there is logged and the scan goes on; the new helper keeps that with its own catch and the same log call. The buffer is currently freed only at the end of a successful item, which means a skipped or failing task leaves it allocated. Once the name has been copied into a managed string nothing needs the buffer, so I free it in a finally block next to the read. The remaining difference is that a task deleted after its name is collected probably fails on Activate, and that lands in the existing catch like any other bad task.

The two comments that say the 1.0 path reports no progress become false, so they have to change with the behaviour. A test would need a stand-in for the scheduler, but it should pin down the sequence for a few tasks including a skipped one and a failing one, the lone 100 for an empty list, and that the items come out in enumeration order. It should also check that 100 arrives only after the last item has been produced.

@@ -3,8 +3,8 @@
  * with its enabled state, target file, publisher and description. Scan chooses between the Task
  * Scheduler 1.0 interfaces (Windows major version 5 or lower) and the 2.0 interfaces. It collects
  * every item, saves the list, and only then yields display wrappers. Because Scan is an iterator,
- * none of this runs until the caller starts enumerating. Progress events are raised only on the
- * 2.0 path, once per task folder.
+ * none of this runs until the caller starts enumerating. Progress events are raised once per task
+ * folder on the 2.0 path, and once per task plus a closing 100 on the 1.0 path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         {
             List<CtuStartupItem> items = new List<CtuStartupItem>();
             // Major version 5 or lower goes to the 1.0 enumeration, which has no folders and
-            // reports no progress.
+            // reports its progress per task instead.
             if (AgentScripts.GetWindowsMajorVersion() > 5)
             {
                 items.AddRange(GetTaskStartupItems());
@@ -67,22 +67,16 @@
             string windowsTasksFolder = Environment.ExpandEnvironmentVariables("%systemroot%\\Tasks");
 
             ITaskScheduler tasksScheduler = TaskScheduler.GetInstance();
-            IEnumWorkItems enumWorkItems = tasksScheduler.Enum();
-
-            // Tasks are fetched one at a time, so each call's buffer holds at most one name
-            // pointer.
-            const uint count = 1;
-
-            // Enumeration stops when Next returns anything other than zero or fetches fewer than
-            // one name, which is how the end of the list shows up.
-            while (enumWorkItems.Next(count, out IntPtr pItems, out uint fetched) == 0 && fetched == count)
-            {
+            List<string> taskNames = GetTaskNamesXP(tasksScheduler);
+            int finishedTasks = 0;
+
+            foreach (string taskName in taskNames)
+            {
+                // Reported before the task is handled, so that skipped and failing tasks count
+                // too. With 3 tasks the reports here are 0, 33 and 66.
+                OnScanProgressUpdated((int)(((double)finishedTasks++ / taskNames.Count) * 100));
                 try
                 {
-                    // pItems points to an array of string pointers. Reading its first element
-                    // gives the pointer to the task name.
-                    string taskName = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pItems));
-
                     ITask task = tasksScheduler.Activate(taskName, ref TaskScheduler.IID_ITask);
                     // Tasks with no application name have nothing to describe and are skipped.
                     if (String.IsNullOrEmpty(task.ApplicationName))
@@ -103,7 +97,6 @@
                     };
                     item.Publisher = CtuHelper.GetPublisher(CtuHelper.GetFilePath(item.FileName));
                     item.ProgramDescription = CtuHelper.GetFileDescription(CtuHelper.GetFilePath(item.FileName));
-                    Marshal.FreeCoTaskMem(pItems);
                 }
                 catch (Exception ex)
                 {
@@ -116,7 +109,46 @@
                 // always the one just built.
                 yield return item;
             }
-        }
+            // The loop never reaches 100 itself, so the finish is reported exactly once, also
+            // when there are no tasks.
+            OnScanProgressUpdated(100);
+        }
+
+        /// <summary>
+        /// Reads the names of all 1.0 tasks up front, so that the number of tasks is known before
+        /// any progress is reported.
+        /// </summary>
+        static List<string> GetTaskNamesXP(ITaskScheduler tasksScheduler)
+        {
+            List<string> taskNames = new List<string>();
+            IEnumWorkItems enumWorkItems = tasksScheduler.Enum();
+
+            // Tasks are fetched one at a time, so each call's buffer holds at most one name
+            // pointer.
+            const uint count = 1;
+
+            // Enumeration stops when Next returns anything other than zero or fetches fewer than
+            // one name, which is how the end of the list shows up.
+            while (enumWorkItems.Next(count, out IntPtr pItems, out uint fetched) == 0 && fetched == count)
+            {
+                try
+                {
+                    // pItems points to an array of string pointers. Reading its first element
+                    // gives the pointer to the task name.
+                    taskNames.Add(Marshal.PtrToStringUni(Marshal.ReadIntPtr(pItems)));
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.LogCTUEntry(ex.Message, SdCmdLogTbl.EntryType.User);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pItems);
+                }
+            }
+            return taskNames;
+        }
+
         /// <summary>
         /// GetTaskStartupItems
         /// </summary>
